The upload dialog accepts whatever is typed into it. Pressing OK with an empty title closes the window and reports success, so the upload goes ahead with a blank title. Stray leading and trailing spaces are passed straight through. For YouTube, titles over 100 characters, descriptions over 5000 characters and angle brackets in either field are accepted here, even though YouTube rejects them. The problem only shows up after the upload has started.

OK should keep the dialog open and explain the problem until the input is usable. The returned title and description should come back trimmed. Switching account should keep working without any validation.

Today the static ShowDialog builds the window, shows the one privacy combo box that belongs to the provider, and waits. If DialogResult comes back true, it copies edtTitle.Text and edtDescription.Text into the out parameters exactly as typed, then maps the selected privacy index. btnOK_Click does nothing but set result to Ok and DialogResult to true. So any text at all, including an empty box, counts as an accepted upload.

The caller passes these values to SocialClient.UploadVideo(path, title, description, privacy, out resultUrl). That call returns a bool, so a bad title only shows up as a failed upload after the work has started, far from the box where the user could fix it. The dialog is the one place that knows which provider is in play and which field is wrong, so the check belongs here.

I want two things. First, OK refuses to close while the trimmed title is empty, for every provider. Second, for YouTube only, OK also refuses titles longer than 100 characters, descriptions longer than 5000 characters, and either field containing '<' or '>'. YouTube's public rules reject all of these. I am not confident enough about fixed limits for Facebook or Twitch to encode them, so those providers only get the empty-title check. The limits go into two named constants on the class with a comment saying where they come from, so the numbers are not buried in the checks.

The instance handler cannot see which provider it is validating for. The provider is only a parameter of the static ShowDialog and is used there to choose the visible combo box. I will add a private provider field and set it on the new window right after it is constructed, next to the other setup. An alternative would be to ask which combo box is visible, but that ties validation to layout, so the field is cleaner.

Validation sits in a private ValidateInput method that btnOK_Click calls first, returning early when it fails. On failure, a small Reject helper shows a warning MessageBox owned by the dialog and moves focus to the offending field. The window stays open and neither result nor DialogResult changes. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The helper takes a UIElement because edtTitle and edtDescription are controls with a Text property whatever their exact type, and Focus is available on UIElement.

Whitespace is measured the same way it is returned. ValidateInput trims before checking, and ShowDialog trims the title and description it hands back. Otherwise a title of 100 characters plus a trailing space would pass or fail depending on which side did the trimming. I guard against a null Text with ?? "" in both places. That is cheap, and it keeps the trim from throwing if the control ever reports null.

The change-account link deliberately skips validation. Someone who clicks it wants a different account, not to be told their title is empty. The link still sets DialogResult true, so ShowDialog still reads, now trims, and returns whatever is in the boxes along with ChangeAccount. The caller probably reopens the dialog after switching, which means the title may legitimately be empty or too long on that path. The comment on that handler needs a sentence saying so, or the next reader may add validation there by mistake.

Cancel and the window's own close box are untouched. btnCancel_Click still sets Cancel and DialogResult false, and a close without a true DialogResult still leaves res as Cancel, Title and Description empty and Privacy at the provider default. The comment above the ShowDialog().Value check stays accurate for that. I will extend it to say that accepted values come back trimmed. The privacy mapping for each provider does not change at all.

Example one: the user types "  My clip  " for YouTube and presses OK. Today ShowDialog returns Ok with Title equal to "  My clip  ", spaces included. With the change, the trimmed title is non-empty, 7 characters and free of angle brackets, so the window closes and Title comes back as "My clip".

Example two: the user leaves the title empty, or types only spaces, and presses OK on Facebook. Today the dialog returns Ok with an empty Title and the upload proceeds. With the change, a warning asks for a title, focus returns to edtTitle, and nothing is returned until the user fixes it or cancels.

Example three: a 120-character YouTube title is accepted today. With the change, the user is told the limit is 100 characters and focus goes to the title. The same 120-character title on Twitch is accepted, because no length limit applies there.

The header comment at the top of the file says the button handlers set the result field and that ShowDialog maps the privacy. It says nothing about validation or trimming. After this change the rules on OK and the trimmed outputs are things a caller will notice, so the header should say both.

Callers see two differences. Out values are trimmed, and Ok is no longer returned with an empty title or, for YouTube, with out-of-range text. The method signature, the enum values returned and the privacy results all stay the same, so the existing call that passes provider and receives dlgRes still compiles and behaves as before for valid input.

Tests should pin down several cases. A whitespace-only title is rejected for every provider. A 100-character YouTube title passes and a 101-character one is rejected, and likewise 5000 and 5001 characters for the description. A '<' in a YouTube description is rejected while the same text on Facebook passes. The change-account path still returns ChangeAccount with an empty title. Surrounding spaces are stripped from both returned strings. Driving the WPF window in a test needs a dispatcher, so the validation is probably easiest to exercise by filling the boxes and calling the click handlers on an instance.

@@ -3,7 +3,10 @@
  * Facebook, YouTube or Twitch, showing the account's picture, name and email. The static
  * ShowDialog fills the window and shows only the provider's privacy combo box. After the window
  * closes, it maps that box's selected index to a VideoPrivacy. The button and link handlers set
- * the private result field that ShowDialog returns.
+ * the private result field that ShowDialog returns. OK only closes the window once the trimmed
+ * title is non-empty and, for YouTube, the title and description keep to that service's length
+ * and character rules; the change-account link closes without these checks. ShowDialog returns
+ * the title and description trimmed.
  */
 using PrideVex;
 using Syncfusion.Windows.Shared;
@@ -18,6 +21,13 @@
 	/// </summary>
 	public partial class UploadVideo : ChromelessWindow
 	{
+		// YouTube rejects titles longer than 100 characters, descriptions longer than 5000
+		// characters and angle brackets in either field.
+		private const int YouTubeMaxTitleLength = 100;
+		private const int YouTubeMaxDescriptionLength = 5000;
+
+		private static readonly char[] YouTubeForbiddenChars = new char[] { '<', '>' };
+
 		public UploadVideo()
 		{
 			InitializeComponent();
@@ -46,6 +56,7 @@
 					break;
 			}
 			UploadVideo uploadVideo = new UploadVideo();
+			uploadVideo.provider = Provider;
 			if (!String.IsNullOrEmpty(PictureUrl))
 			{
 				// new Uri with UriKind.Absolute throws UriFormatException for a relative or
@@ -60,12 +71,12 @@
 			var res = UploadVideoResult.Cancel;
 			// Only a true DialogResult, set by OK or the change-account link, fills the outputs;
 			// closing any other way leaves res as Cancel, Title and Description empty and Privacy
-			// at its default.
+			// at its default. Title and Description are returned trimmed.
 			if (uploadVideo.ShowDialog().Value)
 			{
 				res = uploadVideo.result;
-				Title = uploadVideo.edtTitle.Text;
-				Description = uploadVideo.edtDescription.Text;
+				Title = (uploadVideo.edtTitle.Text ?? "").Trim();
+				Description = (uploadVideo.edtDescription.Text ?? "").Trim();
 				switch (Provider)
 				{
 					case UploadVideoProvider.Facebook:
@@ -115,8 +126,50 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			// The window stays open until the input is acceptable for the provider.
+			if (!ValidateInput())
+			{
+				return;
+			}
 			result = UploadVideoResult.Ok;
 			DialogResult = true;
+		}
+
+		private bool ValidateInput()
+		{
+			string title = (edtTitle.Text ?? "").Trim();
+			string description = (edtDescription.Text ?? "").Trim();
+			if (title.Length == 0)
+			{
+				return Reject("Please enter a title for the video.", edtTitle);
+			}
+			if (provider == UploadVideoProvider.YouTube)
+			{
+				if (title.Length > YouTubeMaxTitleLength)
+				{
+					return Reject(String.Format("The title can be at most {0} characters long for YouTube.", YouTubeMaxTitleLength), edtTitle);
+				}
+				if (title.IndexOfAny(YouTubeForbiddenChars) >= 0)
+				{
+					return Reject("The title cannot contain '<' or '>' for YouTube.", edtTitle);
+				}
+				if (description.Length > YouTubeMaxDescriptionLength)
+				{
+					return Reject(String.Format("The description can be at most {0} characters long for YouTube.", YouTubeMaxDescriptionLength), edtDescription);
+				}
+				if (description.IndexOfAny(YouTubeForbiddenChars) >= 0)
+				{
+					return Reject("The description cannot contain '<' or '>' for YouTube.", edtDescription);
+				}
+			}
+			return true;
+		}
+
+		private bool Reject(string message, UIElement field)
+		{
+			MessageBox.Show(this, message, "Upload video", MessageBoxButton.OK, MessageBoxImage.Warning);
+			field.Focus();
+			return false;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -127,10 +180,14 @@
 
 		private UploadVideoResult result = UploadVideoResult.Cancel;
 
+		// Set by ShowDialog so the OK handler knows which provider's rules apply.
+		private UploadVideoProvider provider;
+
 		private void lblChangeAccount_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Closes with DialogResult true so ShowDialog still reads the title, description and
-			// privacy along with ChangeAccount.
+			// privacy along with ChangeAccount. No validation runs here: switching account must
+			// work even while the title is empty or too long.
 			result = UploadVideoResult.ChangeAccount;
 			DialogResult = true;
 		}
